The flamethrower tests check that the flame and its looping audio go out on release or on a weapon switch. Nothing checks that they light up again when the player fires after a release, or after switching away and back mid-fire. That restart path is just as easy to break.

The first test fires, releases and then makes a new one-frame press. After that press it only checks that the decal count stays at three. It never asks whether the flame object is active again or whether the audio source plays and loops again. SwitchingWeaponMidFireStopsTheFlame selects Punch during a half-second hold and checks that the audio and Flame are off. It ends there, so the state the weapon is left in after that switch is never fired through. A bug that leaves the clip cleared, or the flame object switched off for good, would pass every current case.

I prefer to make the existing re-press in the first test stronger rather than write a separate test for it. That test already builds the exact state I need: BigTorso, one press, one release, one more press. Two more assertions there cost nothing. The weapon-switch path needs its own case, because no existing test selects the flamethrower a second time. I keep it without BigTorso, like the mid-fire switch test it follows, so it drives the same setup.

In the first test, after the second Hold(0), I expect the same state as after the first press. That means scene.audioSource.isPlaying and loop are both true and Flame.activeSelf is true, and the decal count stays at three as it does today. I update the comment over that press so it describes the relit flame as well as the decal count. In the new test I select the flamethrower, hold for 0.5, select Punch, select the flamethrower again and press for one frame. The flame and looping audio must be on. After Release they must both be off again, which shows the restored state still shuts down the normal way.

Today the second press in the first test asserts only the decal count of three. With the new assertions, a flame left inactive after the release fails the test at Flame.activeSelf. Audio left silent fails it at the isPlaying check. The new test needs no other part of the file to change, because Flame reads the armory object on each access.

@@ -35,8 +35,11 @@
         Assert.False(scene.audioSource.isPlaying);
         Assert.Null(scene.audioSource.clip);
         Assert.False(Flame.activeSelf);
-        // A new one-frame press after the release leaves the decal count at three.
+        // A new one-frame press after the release relights the flame and its looping audio, and
+        // leaves the decal count at three.
         Hold(0);
+        Assert.True(scene.audioSource.isPlaying && scene.audioSource.loop);
+        Assert.True(Flame.activeSelf);
         Assert.Equal(3, UVPaint.decals.Count);
     }
 
@@ -65,6 +68,23 @@
     }
 
     [Fact]
+    public void ReselectingTheFlamethrowerAfterASwitchRelightsTheFlame()
+    {
+        Run("select Flamethrower");
+        Hold(0.5f);
+        Run("select Punch");
+        // Coming back to the flamethrower and pressing fire brings the flame and its loop back.
+        Run("select Flamethrower");
+        Hold(0);
+        Assert.True(scene.audioSource.isPlaying && scene.audioSource.loop);
+        Assert.True(Flame.activeSelf);
+
+        Release();
+        Assert.False(scene.audioSource.isPlaying);
+        Assert.False(Flame.activeSelf);
+    }
+
+    [Fact]
     public void FlameParticlesSpawnFlamesEveryCollisionsToFireAndPush()
     {
         Run("select Flamethrower");
